The Png helper in the small-job tests writes only the low byte of the requested width into the IHDR header and zeroes the other three. Any width of 256 or more therefore reads back wrong, and two widths that share a low byte give the same image. Tests should be able to build images of any positive width and get that width back, without a silent 8-bit limit.

Png builds the first 24 bytes of a PNG: the eight-byte signature, the IHDR length of 13, the "IHDR" tag, then the width and height. The height is written as the four bytes 0, 0, 0, 1. The width is written as 0, 0, 0, (byte)w. IHDR stores both dimensions as 4-byte big-endian integers, so the helper encodes only w modulo 256. The comment above the return admits this and tells callers to stay below 256. Nothing enforces that rule, though, and breaking it does not fail loudly. Png(300) quietly produces a 44-pixel image. Png(263) produces a 7-pixel image, identical to Png(7). Tests that tell images apart by width alone, as the profile-picture test does through Picture, can then pass or fail for the wrong reason.

The fix is to encode the width as IHDR defines it. I split w into (byte)(w >> 24), (byte)(w >> 16), (byte)(w >> 8) and (byte)w, most significant first, and replace the three zero bytes and the truncated byte with these. The array keeps its length of 24 and the height stays 1, so the byte layout is the same for every width used today. For w = 3, 5 and 7 the upper three bytes are still 0 and the last byte is still w. The existing images, the temp files and their assertions are therefore unchanged. Only the comment needs rewriting, because the "must stay below 256" warning becomes false.

I could instead assert that w is below 256 inside the helper. That turns the silent truncation into a loud one, but it keeps a limit that has no reason to exist. Writing all four bytes removes the limit. The casts run in the default unchecked context, so each shift keeps just its own byte with no overflow exception. Negative widths are meaningless for an image, and I leave them alone.

To pin the fix down I add a second album image to the profile-image test, right after the 7-pixel one: Png(263), followed by a confirm click and an assertion that Picture(info) is 263. The value is chosen on purpose. 263 is 0x107, whose low byte is 7. Under the current helper, the header for 263 is byte-for-byte the header for 7. The picture would read 7 and the assertion would fail. Under the new helper the header carries 0, 0, 1, 7 and the picture reads 263. This also checks that a second album image replaces the first, through the same confirm-without-a-frame path the 7-pixel step already uses.

One thing still has to be checked. The image stand-in probably reads the full big-endian width from IHDR, since the header comment says it takes the size from there. If it read only the last byte, the new assertion would expose that as well, which is also worth knowing. The other tests do not call Png, so they are unaffected.

@@ -14,12 +14,13 @@
 // Jobs 24, 25, 27: the profile image, analytics, small behaviours.
 public class SmallJobTests : GameTest
 {
-	// The head of a PNG w pixels wide (the stand-in reads the size from IHDR).
+	// The head of a PNG w pixels wide and one pixel high (the stand-in reads the size from IHDR).
 	static byte[] Png(int w)
 	{
-		// The cast width is the only varying byte, and the cast keeps just its low 8 bits, so
-		// widths used here must stay below 256 to read back distinctly.
-		return new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, (byte)w, 0, 0, 0, 1 };
+		// IHDR stores the width and height as 4-byte big-endian integers, so the width is split
+		// into its four bytes, most significant first, and any positive width reads back as given.
+		return new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82,
+			(byte)(w >> 24), (byte)(w >> 16), (byte)(w >> 8), (byte)w, 0, 0, 0, 1 };
 	}
 
 	/// <summary>
@@ -82,6 +83,11 @@
 		select.SetAlbum(Png(7));
 		Host.Click(select.m_imageCompleteButtonEL.gameObject);
 		Assert.Equal(7, Picture(info));
+		// 263 shares its low byte with 7, so the picture only changes if the whole IHDR width is
+		// written and read back, not just its last byte.
+		select.SetAlbum(Png(263));
+		Host.Click(select.m_imageCompleteButtonEL.gameObject);
+		Assert.Equal(263, Picture(info));
 		foreach (string file in files)
 			File.Delete(file);
 		NoErrors();
